A skill bar shows its number but never the maximum that number is measured against. The reader has to guess the scale from the fill, and once the bar is hidden and only the number remains, nothing gives it away. Let a bar optionally show its maximum next to the number, as in 5/20. It should be off by default, follow the disabled color, and appear and disappear with the number. The fill should also stop depending on setter order: a maximum set after the value must redraw it, except that a maximum of 0 leaves the fill alone.

The row ends in a bare number. Value writes value.ToString() into skillValue and passes value / max to the bar, so the maximum only ever exists as a divisor. A player who sees 5 next to a quarter-full bar can estimate 20, but nothing says so. After HideBar even that clue goes, because the bar is deactivated and the number stays.

There is a second weakness in the same spot. Max only stores the field, and the comment on Value tells callers to call Max first. If the order is reversed, the fill keeps the fraction computed with the old divisor. That is merely awkward today, but once the maximum is printed beside the number it becomes a visible contradiction: the text would say 20 while the bar was drawn against 10. So showing the maximum and redrawing on a late Max belong together.

Take Value(5) followed by Max(20) on a fresh bar. Under the present lines max is 10 when Value runs, so the bar gets 0.5 and stays there, since Max touches nothing but the field. Under the new lines Value still gives 0.5 first, then Max divides the remembered 5 by 20 and sets 0.25. With the maximum switched on, the row reads 5/20 next to a quarter-full bar. In the documented order, Max(20) then Value(5), the bar gets 0.25 both before and after.

For the display I consider putting the maximum into the text of skillValue. That means squeezing something like 10/10 into a cell of preferred width 42, or resizing the cell, and it makes every write to the number aware of the option. A separate label, skillMax, is simpler: Value keeps writing exactly the text it writes now, and the maximum has one owner, Max. The price is one more text object per row, which is inactive unless asked for.

The new label is built in the same chain as the number, inside the open style, with the same preferred width and height and with raycasts on, so hovering over it should count as hovering over the row just as it does for the number. It is deactivated at the end of CreateUI. Inactive children normally take no room in a Unity layout group, so rows that never opt in should keep their present width; a row that does opt in asks for another 42.

Alignment needs a small adjustment. The number is centered in its cell, which would leave a gap before the slash. When the maximum is on, ShowMax aligns the number to the right and the maximum sits to the left of its own cell, so the two meet. Turning it off puts the number back to Center. Left and Right share the vertical placement of Center in TextMeshPro, so both halves should sit on one line.

Visibility takes some care because two switches now act on the same label. ShowBar toggles bar and number together, and a maximum floating without its number would be nonsense. I keep the choice in showMax, and ShowBar activates the label only when v and showMax both hold. ShowMax in turn activates it only if the number is itself active. So ShowBar(false).ShowMax(true) shows nothing yet, and a later ShowBar(true) brings all three parts back. HideBar needs no new code, only a comment that mentions the maximum.

SetDisabledColor colors the name and the number, so the new label has to follow, or a disabled row would keep one bright fragment. It uses the same expression and therefore the same cached colors. I leave the label colored even while inactive, so that switching it on later gives the right shade without another call.

To redraw from Max I need the last value, and I need to know whether there has been one. A plain int starting at 0 would make the very first Max call push a progress of 0 into a bar nobody has filled. I know LevelUp adds a bar and calls Max(10) on it straight away, so that path is real. A nullable int answers both questions in one field, and a bar without a value keeps whatever fill it starts with.

The division itself has a trap. Inside Max the parameter is an int that hides the float field, so dividing the remembered value by the parameter would be integer division, and 5 / 20 would come out as 0. The new line divides by this.max. I put a comment there, because the two names look interchangeable and someone could easily tidy the qualifier away.

A maximum of 0 deserves thought as well. Today Max(0) after a value does nothing to the bar; redrawing blindly would start sending infinity, or NaN for a value of 0, from a call that used to be harmless. So Max skips the fill when it is given 0 and leaves the previous one, while the label still reads /0. Value called with a max of 0 behaves as it does now; changing that is a separate question.

Max also works today without any UI, since it only assigns a field. If a row is added under an inactive parent, CreateUI may well run later than the chained setters; I infer that from how Unity defers Awake and would have to check it in Layout. I therefore guard the label write with a check that skillMax exists, and CreateUI writes the text from the field itself. That also covers a bar that never calls Max and should read /10.

Tests should pin the order independence: Value(5).Max(20) and Max(20).Value(5) must both end at 0.25. They should check that Max alone leaves the fill untouched, that Max(0) after a value does too, and that the label is inactive by default. The combinations of ShowBar and ShowMax in either order are worth covering, as is the disabled color reaching all three texts. ToggleSkillBar forwards Max, Value and HideBar to its inner bar, so those calls need to keep compiling, and they do because no existing signature changes.

@@ -1,8 +1,9 @@
 /*
- * Builds a horizontal row of a name label, a short progress bar and a number, all styled from the
- * TraitBar sheet, and configures it through chained setters that each return the bar. Style caches
- * the sheet's normal and disabled font colors for SetDisabledColor. Pointer enter and exit show or
- * hide the stored tooltip through the shared game UI tooltip.
+ * Builds a horizontal row of a name label, a short progress bar, a number and an optional maximum
+ * beside it, all styled from the TraitBar sheet, and configures it through chained setters that
+ * each return the bar. Style caches the sheet's normal and disabled font colors for
+ * SetDisabledColor. Pointer enter and exit show or hide the stored tooltip through the shared game
+ * UI tooltip.
  */
 using TMPro;
 using UnityEngine;
@@ -14,10 +15,20 @@
     TextWrapper skillName;
     ProgressBar bar;
     TextWrapper skillValue;
+    TextWrapper skillMax;
     /// <summary>
-    /// Divisor for the bar fraction; it stays 10 until Max is called.
+    /// Divisor for the bar fraction and the maximum shown by skillMax; it stays 10 until Max is
+    /// called.
     /// </summary>
     float max = 10;
+    /// <summary>
+    /// The value last passed to Value, kept so that Max can redraw the fill; null until then.
+    /// </summary>
+    int? lastValue;
+    /// <summary>
+    /// Whether the maximum is wanted; it is only visible while the number is visible too.
+    /// </summary>
+    bool showMax;
     private string tooltip;
     private Color normal;
     private Color disabled;
@@ -42,7 +53,15 @@
         .PreferredWidth(42)
         .Height(26)
         .Finish()
+        .Add<TextWrapper>(out skillMax).Alignment(TextAlignmentOptions.Left).RaycastTarget(true)
+        .PreferredWidth(42)
+        .Height(26)
+        .Finish()
         .CloseStyle();
+
+        // Written here as well as in Max, so a bar that never calls Max still has its default.
+        skillMax.Text("/" + max);
+        skillMax.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -53,6 +72,7 @@
     {
         skillName.Color(v ? disabled : normal);
         skillValue.Color(v ? disabled : normal);
+        skillMax.Color(v ? disabled : normal);
         return this;
     }
 
@@ -71,18 +91,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Updates the maximum text and, once a value has been set, redraws the fill against the new
+    /// max, so Max and Value can be called in either order.
+    /// </summary>
     public SkillBar Max(int max)
     {
         this.max = max;
+        // Without a UI yet there is nothing to update; CreateUI writes the text from the field.
+        if (skillMax != null)
+        {
+            skillMax.Text("/" + max);
+        }
+        // A max of 0 gives no fraction, so the fill stays as it was. The division needs the float
+        // field: the int parameter would truncate the result.
+        if (lastValue.HasValue && max != 0)
+        {
+            bar.SetProgress(lastValue.Value / this.max);
+        }
         return this;
     }
 
     /// <summary>
-    /// The fill is value divided by the current max, so call Max first: with max 20, a value of 5
-    /// fills a quarter of the bar while the text shows 5.
+    /// The fill is value divided by the current max, and a later Max redraws it: with max 20, a
+    /// value of 5 fills a quarter of the bar while the number shows 5.
     /// </summary>
     public SkillBar Value(int value)
     {
+        lastValue = value;
         bar.SetProgress(value / max);
         skillValue.Text(value.ToString());
         return this;
@@ -94,7 +130,8 @@
     }
 
     /// <summary>
-    /// Hides only the bar and leaves the number visible, whereas ShowBar toggles both together.
+    /// Hides only the bar and leaves the number visible, with its maximum if that is switched on,
+    /// whereas ShowBar toggles all of them together.
     /// </summary>
     internal SkillBar HideBar()
     {
@@ -114,10 +151,27 @@
         Backbone.instance.gameUI.tooltip.HideTooltip(this);
     }
 
+    /// <summary>
+    /// Switches the maximum beside the number on or off; it starts off. With max 20, a value of 5
+    /// then reads 5/20. While ShowBar hides the number, the maximum stays hidden as well.
+    /// </summary>
+    internal SkillBar ShowMax(bool v)
+    {
+        showMax = v;
+        // The number moves up against the slash, and back to the center when it stands alone.
+        skillValue.Alignment(v ? TextAlignmentOptions.Right : TextAlignmentOptions.Center);
+        skillMax.gameObject.SetActive(v && skillValue.gameObject.activeSelf);
+        return this;
+    }
+
+    /// <summary>
+    /// Toggles the bar and the number; the maximum comes back only if ShowMax switched it on.
+    /// </summary>
     internal SkillBar ShowBar(bool v)
     {
         bar.gameObject.SetActive(v);
         skillValue.gameObject.SetActive(v);
+        skillMax.gameObject.SetActive(v && showMax);
         return this;
     }
 }
